The finish sequence only works for a board of exactly 25 cells. On wake the controller always makes 25 slots. With fewer cell children the empty slots break the finish routine, and with more the fill runs past the end of the array. The blink wave step (0.1 seconds), the moment the second blink and success sound start (2.3 seconds) and the tip's final height (7.7) are also fixed numbers, so designers cannot retune them or reuse the panel for a different grid. The controller should take however many cells it has and time its finish from that. The step and the tip height should be set in the inspector, and today's values should stay the defaults.

On wake the controller throws away whatever the inspector put in `cells` and makes a fresh array of 25 slots. It then walks its direct children in order and drops each `Level085Cell` it finds into the next slot. The header comment says up to 25 cell children, and the comment in `Awake` says that the object is expected to have exactly 25 cell children. Nothing enforces that. With 26 cell children the 26th assignment writes past the end of the array and throws. With 20 the last five slots stay null.

`Check` is where the null slots show up. `Check` loops over `cells.Length` and calls `Valid` on each entry, so a short board throws on the first empty slot. The timing in that routine is also worked out by hand for 25 cells. The staggered wave uses a literal 0.1 step. The second blink and the success sound use 2.3, which is one step before the 25th cell starts at 2.4. The tip rises to a literal 7.7. Change the cell count and those numbers no longer match the wave they are meant to fit.

The array size should come from the children. The simplest way that keeps the file's style and needs no new import is two passes over `_transform`. The first counts the children that carry a `Level085Cell`, and the array is sized to that count. The existing fill loop then runs unchanged, so `cellIndex` ends exactly at the length and no slot is left empty. I don't want `GetComponentsInChildren` here. It would also pick up nested descendants and the object itself, which changes what counts as a cell. A list would need `System.Collections.Generic` only to be turned into an array afterwards.

For the timing I'm adding two public fields. `blinkStagger` defaults to 0.1 and `tipRaisedY` defaults to 7.7. The step is the one number a designer really wants to tune. The second blink delay should follow the wave and not be a third knob. I'm keeping the relation the literal encodes, one step before the last cell starts: `blinkStagger * (cells.Length - 2)`, clamped at zero with `Mathf.Max`. That value drives both the second `FadeInOut` call and the `WaitForSeconds` before the success sound, which today share the 2.3. The 0.7 wait, the hide, the one-second waits, the sounds and their order all stay as they are.

First example, the shipped 25-cell panel with defaults. Cell i starts after 0.1 × i seconds, as before, and the 25th starts at 2.4. The second blink delay is 0.1 × 23 = 2.3. The routine waits 2.3 seconds, plays "Success", waits 0.7 and hides, exactly as now. The tip still moves to 7.7 over one second. The Y of 7.7 that the existing test expects still holds. Tests that index `cells[0]` and `cells[1]` get the same components, because the fill order is unchanged.

Second example, a panel with 5 cell children. Today `cells` has 25 slots, the last 20 null, and `Check` throws a NullReferenceException at `cells[5].Valid()`. With the new code `cells.Length` is 5. The wave starts cells at 0, 0.1, 0.2, 0.3 and 0.4, and the second blink and success sound come at 0.1 × 3 = 0.3, again one step before the last cell.

Edge cases. With one cell the formula gives −0.1, so the clamp keeps the delay at 0 and nothing is passed a negative wait. With no cell children the array is empty and every loop in the routine does nothing. Nothing should ever call the routine then anyway, since cells are what call `controller.Check()`. A negative `blinkStagger` set in the inspector would also clamp to zero for the second blink, but the staggered delays themselves would go negative. That is a configuration mistake I'm not guarding against, in line with how the file treats its other inspector fields. Float rounding makes 0.1f × 23 differ from 2.3f in the last bits, which doesn't matter for a wait.

Both comments that become false need rewording. The header no longer says "up to 25", and the `Awake` comment now says one slot per cell child. The comments inside the loops describe the wave in terms of the step and no longer quote fixed times. The one at the delay keeps the 25-cell, 0.1-step example so the 2.3 is still explained.

A test should build a panel with a number of cell children other than 25 and check that `cells.Length` equals that number with no null entries. It should also check that solving every cell still disables each collider and raises the tip. Another should set `tipRaisedY` to a different value and confirm the tip ends there. The existing assertions need no change, because the defaults reproduce today's numbers.

@@ -1,7 +1,8 @@
 /*
- * Collects up to 25 child cells on wake. When every cell shows its required sprite, it disables
- * all cells and runs a finish routine: a staggered blink, a second blink of every cell, a success
- * sound, a slide out, the tip rising and level completion.
+ * Collects every child cell on wake, in child order. When every cell shows its required sprite, it
+ * disables all cells and runs a finish routine: a staggered blink, a second blink of every cell, a
+ * success sound, a slide out, the tip rising and level completion. The blink step and the tip's
+ * final height are set in the inspector; the rest of the finish timing follows the cell count.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,12 +16,22 @@
         public Sprite[] cellSprites;
         public Level085Cell[] cells;
         public Transform tip;
+        // Delay between the start of one cell's blink and the next in the finish wave.
+        public float blinkStagger = 0.1f;
+        // Local Y the tip rises to when the level is completed.
+        public float tipRaisedY = 7.7f;
 
         public override void Awake() {
             base.Awake();
-            // The inspector array is replaced by 25 slots, filled in child order, so the object is
-            // expected to have exactly 25 cell children.
-            cells = new Level085Cell[25];
+            // The inspector array is replaced by one slot per cell child, filled in child order, so
+            // the panel may hold any number of cells.
+            var cellCount = 0;
+            for (var childID = 0; childID < _transform.childCount; childID++) {
+                if (_transform.GetChild(childID).GetComponent<Level085Cell>() != null) {
+                    cellCount++;
+                }
+            }
+            cells = new Level085Cell[cellCount];
             var cellIndex = 0;
             for (var childID = 0; childID < _transform.childCount; childID++) {
                 var cell = _transform.GetChild(childID).GetComponent<Level085Cell>();
@@ -32,23 +43,24 @@
         }
 
         private IEnumerator CompleteRoutine() {
+            // The second blink of every cell and the success sound come one step before the last
+            // cell of the wave starts; with 25 cells and a 0.1 second step that is 2.3 seconds.
+            var secondBlinkDelay = Mathf.Max(0f, blinkStagger * (cells.Length - 2));
             for (var id = 0; id < cells.Length; id++) {
-                // Cell i starts blinking after 0.1 × i seconds, so the 25th cell starts at 2.4
-                // seconds.
-                cells[id].FadeInOut(0.1f * id, true);
+                // Cell i starts blinking after blinkStagger × i seconds.
+                cells[id].FadeInOut(blinkStagger * id, true);
             }
             for (var id = 0; id < cells.Length; id++) {
-                // A second blink sequence for every cell starts at 2.3 seconds and overlaps the
-                // tail of the staggered wave.
-                cells[id].FadeInOut(2.3f, false);
+                // A second blink sequence for every cell overlaps the tail of the staggered wave.
+                cells[id].FadeInOut(secondBlinkDelay, false);
             }
-            yield return new WaitForSeconds(2.3f);
+            yield return new WaitForSeconds(secondBlinkDelay);
             AudioManager.Instance.PlaySound("Success");
             yield return new WaitForSeconds(0.7f);
             Hide();
             yield return new WaitForSeconds(1f);
             AudioManager.Instance.PlaySound("Creak");
-            tip.DOLocalMoveY(7.7f, 1f);
+            tip.DOLocalMoveY(tipRaisedY, 1f);
             yield return new WaitForSeconds(1f);
             AudioManager.Instance.PlaySound("OpenDoors");
             GameManager.Instance.CompleteLevel();
